The ergometer receiver keeps the last power and cadence it received indefinitely. If the sending side disconnects, or stays connected but stops sending, the broadcast roles keep announcing the old wattage as if the rider were still pedalling. Once there is no live data, the readings should drop to zero: at once when the connection closes, and after a short silence while it stays open. The silence period should be adjustable, and it should be possible to turn it off. This matters because head units and apps record whatever power they are given.

Today the receiver stores power and cadence in two volatile fields. `CurrentPower` and `CurrentCadence` return them unchanged. The fields are written in two places: the `PowerDataMessage` case in `ParseLine`, and `SetValues`. Nothing ever writes them back to zero. When a client closes the pipe, `ReadLine` returns null, the log line about the disconnect is written, and the loop builds a new server. The last values stay in the fields. When the connection stays open but the sender stalls, `ReadLine` simply blocks, and the values stay as well.

The power broadcast role reads `ErgometerDataReceiver.CurrentPower` and `CurrentCadence` and sends them on. So a stalled or vanished data source becomes a constant, believable reading on the air. Take an example. A `PowerDataMessage` with 250 W and 85 rpm arrives, and the client then crashes. Under the present lines `CurrentPower` returns 250 and `CurrentCadence` returns 85 from then on, until a new client sends something. That is the gap I want to close.

There are two separate cases, and each needs its own mechanism. A clean or broken disconnect is known for certain inside `Run`. Both the normal end of the read loop and the `catch` that logs "Verbindung über Named Pipe unterbrochen" leave the inner `try`. A `finally` on that inner `try` is the one place that covers both, and there I reset the values. A stall without a disconnect cannot be detected in `Run`, because `ReadLine` blocks. The reading side therefore has to judge freshness. I record a timestamp whenever values are accepted. The getters return 0 once that timestamp is older than a timeout.

I could run a timer that zeroes the fields after a period of silence. A check inside the getters is simpler and has no extra thread or lifetime to manage. It is also exact at the moment a role asks for a value. The stored fields keep the last real numbers, and the getters hide them when they are stale. For the timestamp I use `Environment.TickCount64`. It is monotonic, so changes to the wall clock cannot make data look fresh or stale. A `long` cannot be `volatile`, so I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. That keeps it safe on 32-bit runtimes, matching the thread-safety intent the existing comment on the fields describes. A value of 0 means "no value yet" or "reset".

To keep one write path, `ParseLine` now calls `SetValues` for `PowerDataMessage` instead of repeating the two clamps. The clamping stays exactly as it is: power to 0..ushort.MaxValue, cadence to 0..byte.MaxValue. `SetValues` now also stamps the time. Its German doc comment said it sets the values directly "ohne Named Pipe", which would become false, so I reword it to say the pipe path and the test mode both use it.

The timeout is a public `StaleTimeout` property, so a caller such as `Program` can change it. It defaults to five seconds. Internally it is kept as a volatile int of milliseconds, so reading it from the broadcast thread does not tear a `TimeSpan`. The setter clamps to the non-negative int range. A value of zero or less turns expiry off. In that case the getters fall back to the old behaviour of returning the last value, except that a disconnect still clears it. This option is for setups where the sender only transmits on change.

The test mode needs thought. `TestDataGenerator` calls `SetValues` with random values, which probably happens every second or so. If its interval were longer than the timeout, the readings would drop to zero between updates. I still have to check that interval. Five seconds leaves generous room for any reasonable generation rate, and if needed the test mode can raise or disable the timeout. Resetting in `Run`'s `finally` only runs when a pipe connection ends, so test values are only touched if a pipe client happens to come and go as well. Even then the next `SetValues` restores them.

Edge cases. Before any data has arrived, the timestamp is 0, so the getters return 0. That equals the fields' initial value, so nothing visible changes. A failure while creating the pipe goes to the outer `catch` and never reaches the new `finally`. That is correct, because no data came from that attempt. Power and cadence are checked against the same timestamp, so they go stale together. The `TargetPowerMessage` path is not affected: it only forwards to `TargetPowerSink` and does not count as fresh ergometer data.

Examples under the new lines. After 250 W and 85 rpm and a client crash, `CurrentPower` returns 0 right after the inner `try` ends, and `CurrentCadence` returns 0 as well. With the connection still open and the sender silent, both getters return 250 and 85 until 5000 ms have passed since the message. After that they return 0, and they return the real numbers again as soon as the next `PowerDataMessage` arrives. With `StaleTimeout` set to `TimeSpan.Zero`, the silent open connection keeps returning 250 and 85, as it does today.

A test should pin down several things. Values set through `SetValues` are visible right away. They read as 0 once the timeout has elapsed, which needs a short timeout in the test. They come back after a fresh `SetValues`. A zero timeout disables expiry. Clamping still turns -10 W into 0 and a cadence of 300 into 255. An end-to-end test over a real pipe should also check that closing the client makes both getters report 0.

@@ -13,8 +13,22 @@
 /// </summary>
 internal static class ErgometerDataReceiver
 {
-    public static int CurrentPower => currentPower;
-    public static int CurrentCadence => currentCadence;
+    /// <summary>
+    /// Return 0 once the last accepted value is older than <see cref="StaleTimeout"/> or the
+    /// connection has ended, so a stalled source is not broadcast as a constant reading.
+    /// </summary>
+    public static int CurrentPower => HasFreshValues() ? currentPower : 0;
+    public static int CurrentCadence => HasFreshValues() ? currentCadence : 0;
+
+    /// <summary>
+    /// Time without new values after which power and cadence count as stale.
+    /// Zero or negative disables expiry; a disconnect still clears the values.
+    /// </summary>
+    public static TimeSpan StaleTimeout
+    {
+        get => TimeSpan.FromMilliseconds(staleTimeoutMs);
+        set => staleTimeoutMs = (int)Math.Clamp(value.TotalMilliseconds, 0, int.MaxValue);
+    }
 
     /// <summary>
     /// Volatile because the pipe thread or the test generator writes these values while other
@@ -22,6 +36,12 @@
     /// </summary>
     private static volatile int currentPower;
     private static volatile int currentCadence;
+    private static volatile int staleTimeoutMs = 5000;
+    /// <summary>
+    /// Environment.TickCount64 of the last accepted values, or 0 when there are none.
+    /// Accessed through Interlocked because a long cannot be volatile.
+    /// </summary>
+    private static long lastUpdateTicks;
     /// <summary>
     /// Null until roles are known. Once set, every new connection receives the roles state right
     /// after the greeting.
@@ -89,6 +109,12 @@
                 {
                     Log.Warning(ex, "Verbindung über Named Pipe unterbrochen");
                 }
+                finally
+                {
+                    // Without a client there is no live data, so the last values must not
+                    // outlive the connection.
+                    ResetValues();
+                }
             }
             catch (Exception ex)
             {
@@ -101,7 +127,8 @@
     }
 
     /// <summary>
-    /// Setzt Leistung/Trittfrequenz direkt, z. B. per --test-Modus, ohne Named Pipe.
+    /// Setzt Leistung/Trittfrequenz und merkt sich den Zeitpunkt; genutzt vom Empfang über die
+    /// Named Pipe und z. B. vom --test-Modus.
     /// </summary>
     public static void SetValues(int power, int cadence)
     {
@@ -109,6 +136,26 @@
         // cadence of 300 becomes 255.
         currentPower = Math.Clamp(power, 0, ushort.MaxValue);
         currentCadence = Math.Clamp(cadence, 0, byte.MaxValue);
+        Interlocked.Exchange(ref lastUpdateTicks, Environment.TickCount64);
+    }
+
+    private static bool HasFreshValues()
+    {
+        long last = Interlocked.Read(ref lastUpdateTicks);
+        if (last == 0)
+        {
+            return false;
+        }
+
+        int timeout = staleTimeoutMs;
+        return timeout <= 0 || Environment.TickCount64 - last <= timeout;
+    }
+
+    private static void ResetValues()
+    {
+        Interlocked.Exchange(ref lastUpdateTicks, 0);
+        currentPower = 0;
+        currentCadence = 0;
     }
 
     private static void ParseLine(string line)
@@ -117,8 +164,7 @@
         switch (AntMessageSerializer.Deserialize(line))
         {
             case PowerDataMessage power:
-                currentPower = Math.Clamp(power.Power, 0, ushort.MaxValue);
-                currentCadence = Math.Clamp(power.Cadence, 0, byte.MaxValue);
+                SetValues(power.Power, power.Cadence);
                 break;
             case TargetPowerMessage target:
                 // When no sink is registered, the target is dropped without a log entry.
